The achievements screen for a single theme and the save/load panel redo the same work every time OnGUI runs, which happens several times per frame for as long as the screen is open. The theme screen turns all ten pair counts into fresh strings and rebuilds twenty rectangles on each call. The save/load panel looks up the same localized texts nine times per call. Nothing on these screens changes while they are shown, so this only produces garbage and repeated work on a mobile device. The screens should look and behave exactly as they do now.

OnGUI dispatches on menu_modus and calls one Draw_ method. Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for every input event. Whatever a Draw_ method computes is therefore repeated many times a second for as long as its screen stays open. Most Draw_ methods here only draw textures, so they are cheap. Two are not.

Draw_Erfolge_Thema lays out two columns of five pictures. It spells out ten DrawTexture calls and ten GUI.Label calls, each with a new Rect built from sf and rectHG.y. Every label text is produced with t_stat[akt_nr].pair_found[n].ToString(). That means ten new strings on every OnGUI call, so at 60 frames per second with two GUI events per frame roughly 1200 short-lived strings per second, all of them garbage at once. On a phone this is the kind of steady allocation that eventually causes a collector pause while the player is only looking at a static screen.

Draw_SaveLoad has the same pattern with localized text. Inside its four-slot loop it calls utils.LANG("lang_save") and utils.LANG("lang_load") on every pass, and after the loop it calls utils.LANG("lang_saveload") once more. That is nine lookups per OnGUI call for three values that never change while the panel is open. I have not checked how utils.LANG resolves a key, but it is probably a table lookup at best, and possibly a string build. Either way there is no reason to repeat it per event. The font size (int)(80*scf) is also recomputed each time, and so is (int)(100*sf) on the theme screen. Both are trivial on their own but belong to the same problem.

None of these values can change while their screen is visible. The theme screen is only reached through Init_Erfolge_Thema, which calls Init_HG first, so sf and rectHG are fixed from then until the next Init_ call. The pair counts change through Inc_Statistik, which MemorizeScript calls when a pair is found, and also through Reset_Statistik and Cheat_Statistik. MemorizeScript probably does no game work while menu_modus is above zero, since it returns early in that case. Reset_Statistik can only be reached from the options screen. The save/load panel is only entered through Init_SaveLoad. That method sets scf, and the language is fixed by utils.Set_Language in Awake.

So the fix is to move the work to where the screen is set up. At the end of Init_Erfolge_Thema, after the pictures are loaded, I build three 11-slot arrays, leaving slot 0 empty to match the existing bmpVorschau and pair_found layout. They hold the picture rectangles, the label rectangles and the label strings, and I also store the font size. Draw_Erfolge_Thema then becomes two short loops over indices 1 to 10. For the save/load panel, Init_SaveLoad fetches the three localized strings and the font size once before it calls Get_Dateien. Draw_SaveLoad then uses those fields.

I considered caching the save/load slot rectangles too. Rect is a struct, so constructing one does not touch the heap. The arithmetic in that loop is a handful of multiplies, and Event_SaveLoad builds the same rectangles for hit testing. Caching them would mean keeping two copies of the geometry in step for almost no gain, so I leave the rectangle math in Draw_SaveLoad as it is. The slot names in save_datei also stay live, read directly from the array each call. Event_SaveLoad calls Get_Dateien after a save click, and the panel must reflect that refresh immediately. Only the parts that are truly constant for the panel's lifetime get cached.

For the theme screen I do cache the rectangles. Collapsing twenty hand-written calls into loops needs the positions in some indexed form anyway, and once they sit in arrays there is no point recomputing them. The rows are at reference y 11, 151, 291, 431 and 570, which are not evenly spaced because the last gap is 139 rather than 140. So I keep them in a small literal table instead of deriving them from a step. Pictures 1 to 5 go at x 45 with labels at x 207, and pictures 6 to 10 at x 429 with labels at x 581, as today. The row for picture i is taken as the entry at (i-1)%5.

The coordinates must match exactly, because the screen is designed pixel by pixel against the background art. Today the first picture's rect is new Rect(45*sf, rectHG.y+11*sf, 136*sf, 136*sf). The new code computes rectHG.y + zeile_y[0]*sf, where zeile_y[0] is the int 11 promoted to float, which is the same single-precision product. Take a 1080x1920 portrait screen: Init_HG gives sf 1.40625 and rectHG.y 240, so the first picture sits at y 255.46875 both before and after. Picture 10 uses row index 4, giving y 240 + 570·1.40625 = 1041.5625, again identical. The font size (int)(100*1.40625) is 140 either way, now computed once instead of per event.

For the counts, suppose theme 3 has pair_found[7] at 12. Today the label for picture 7 shows "12", built anew on every OnGUI call. After the change "12" is built once when the player taps that theme on the achievements grid, and the same string object is drawn every call until they leave. Leaving through the back button goes to Init_Erfolge, and tapping the theme again rebuilds the strings from current t_stat. A reset on the options screen followed by a return to this screen therefore still shows zeros.

Draw order and GUI state stay as they are. All ten pictures are drawn first, then contentColor is set to black, then the skin alignment and font size, then the ten labels, which is the same sequence as now. I still assign GUI.skin.label.alignment and fontSize on every call rather than once in Init. The skin is shared global state, and Draw_SaveLoad and MemorizeScript's own GUI set it too. The comment noting that these settings persist into later GUI calls remains accurate. The same applies to Draw_SaveLoad: it still sets alignment, text colour and font size itself each call and only takes the values from the cached fields.

One edge case is the save/load panel on a landscape device, where orient is 1 and mass is derived from Screen.height. scf is still set before the font size is cached, because I place the caching after the scf assignment. On a 1080x1920 portrait screen scf is 1.015625 and the cached font size is (int)(81.25) = 81, which matches what Draw_SaveLoad computes today. Get_Dateien keeps calling utils.LANG("lang_empty") for every slot, as the default value. That happens on entry and after a save click, not per frame, so I leave it alone.

The new fields are private and unnamed by anything outside this class. Callers such as MemorizeScript only touch pthema, akt_thema, menu_modus, fntGame, Init_Menu_Ingame, Check_Statistik and Inc_Statistik, none of which change. A test should open the per-theme screen for a theme with distinct, known counts on at least two resolutions. It should check that every picture and number lands where it did before and that the numbers match t_stat. It should also open the save/load panel in both orientations and check the save, load and footer texts and the font size. Finally it should confirm that a save click still refreshes the slot names, and that resetting the statistics and reopening a theme shows the new values.

@@ -102,6 +102,16 @@
 	/// </summary>
 	int akt_nr;
 	
+	// Vorberechnete Werte fuer OnGUI (einmal pro Init statt bei jedem GUI-Event)
+	Rect[] rectThemaBild;
+	Rect[] rectThemaZahl;
+	string[] strThemaZahl;
+	int fontThemaZahl;
+	string strSave;
+	string strLoad;
+	string strSaveLoad;
+	int fontSaveLoad;
+	
 	/// <summary>
 	/// Remembers whether options or help were opened from the main menu (1) or the in-game menu
 	/// (6), so their back buttons return there; Init_Neu also writes 2 here.
@@ -951,6 +961,33 @@
 		for(int i=1;i<=10;i++)
 			bmpVorschau[i] = (Texture2D)Resources.Load("dias/"+nr+"/"+i);
 				
+		// Rechtecke und Zahlen fuer Draw_Erfolge_Thema einmal berechnen,
+		// statt sie bei jedem OnGUI-Aufruf neu zu bilden
+		int[] zeile_y = {11,151,291,431,570};
+		rectThemaBild = new Rect[11];
+		rectThemaZahl = new Rect[11];
+		strThemaZahl = new string[11];
+		
+		for(int i=1;i<=10;i++)
+		{
+			float y = rectHG.y+zeile_y[(i-1)%5]*sf;
+			
+			if(i<=5)
+			{
+				rectThemaBild[i] = new Rect( 45*sf, y ,136*sf,136*sf);
+				rectThemaZahl[i] = new Rect(207*sf, y, 136*sf,136*sf);
+			}
+			else
+			{
+				rectThemaBild[i] = new Rect( 429*sf, y ,136*sf,136*sf);
+				rectThemaZahl[i] = new Rect(581*sf, y, 136*sf,136*sf);
+			}
+			
+			strThemaZahl[i] = t_stat[nr].pair_found[i].ToString();
+		}
+		
+		fontThemaZahl = (int)(100*sf);
+		
 		menu_modus = 8;
 	}
 
@@ -968,20 +1005,10 @@
 
 		GUI.DrawTexture(rectHG,bmpHG);
 		
-		// Two columns of five pictures, 140 reference units apart, each with its found-pairs count
-		// in a label beside it.
-		GUI.DrawTexture(new Rect( 45*sf, rectHG.y+11*sf ,136*sf,136*sf),bmpVorschau[1]);
-		GUI.DrawTexture(new Rect( 45*sf, rectHG.y+151*sf ,136*sf,136*sf),bmpVorschau[2]);
-		GUI.DrawTexture(new Rect( 45*sf, rectHG.y+291*sf ,136*sf,136*sf),bmpVorschau[3]);
-		GUI.DrawTexture(new Rect( 45*sf, rectHG.y+431*sf ,136*sf,136*sf),bmpVorschau[4]);
-		GUI.DrawTexture(new Rect( 45*sf, rectHG.y+570*sf ,136*sf,136*sf),bmpVorschau[5]);
-
-		GUI.DrawTexture(new Rect( 429*sf, rectHG.y+11*sf ,136*sf,136*sf),bmpVorschau[6]);
-		GUI.DrawTexture(new Rect( 429*sf, rectHG.y+151*sf ,136*sf,136*sf),bmpVorschau[7]);
-		GUI.DrawTexture(new Rect( 429*sf, rectHG.y+291*sf ,136*sf,136*sf),bmpVorschau[8]);
-		GUI.DrawTexture(new Rect( 429*sf, rectHG.y+431*sf ,136*sf,136*sf),bmpVorschau[9]);
-		GUI.DrawTexture(new Rect( 429*sf, rectHG.y+570*sf ,136*sf,136*sf),bmpVorschau[10]);
-		
+		// Two columns of five pictures, each with its found-pairs count in a label beside it;
+		// rects and texts come from Init_Erfolge_Thema.
+		for(int i=1;i<=10;i++)
+			GUI.DrawTexture(rectThemaBild[i],bmpVorschau[i]);
 		
 		// Worte
 		GUI.contentColor = Color.black;
@@ -989,19 +1016,10 @@
 		// These GUI.skin settings stay in effect for later GUI calls; Draw_SaveLoad sets its own
 		// before drawing.
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-		GUI.skin.label.fontSize = (int)(100*sf);
-		
-		GUI.Label(new Rect(207*sf, rectHG.y+11*sf, 136*sf,136*sf),t_stat[akt_nr].pair_found[1].ToString());
-		GUI.Label(new Rect(207*sf, rectHG.y+151*sf, 136*sf,136*sf),t_stat[akt_nr].pair_found[2].ToString());
-		GUI.Label(new Rect(207*sf, rectHG.y+291*sf, 136*sf,136*sf),t_stat[akt_nr].pair_found[3].ToString());
-		GUI.Label(new Rect(207*sf, rectHG.y+431*sf, 136*sf,136*sf),t_stat[akt_nr].pair_found[4].ToString());
-		GUI.Label(new Rect(207*sf, rectHG.y+570*sf, 136*sf,136*sf),t_stat[akt_nr].pair_found[5].ToString());
-
-		GUI.Label(new Rect(581*sf, rectHG.y+11*sf, 136*sf,136*sf),t_stat[akt_nr].pair_found[6].ToString());
-		GUI.Label(new Rect(581*sf, rectHG.y+151*sf, 136*sf,136*sf),t_stat[akt_nr].pair_found[7].ToString());
-		GUI.Label(new Rect(581*sf, rectHG.y+291*sf, 136*sf,136*sf),t_stat[akt_nr].pair_found[8].ToString());
-		GUI.Label(new Rect(581*sf, rectHG.y+431*sf, 136*sf,136*sf),t_stat[akt_nr].pair_found[9].ToString());
-		GUI.Label(new Rect(581*sf, rectHG.y+570*sf, 136*sf,136*sf),t_stat[akt_nr].pair_found[10].ToString());
+		GUI.skin.label.fontSize = fontThemaZahl;
+		
+		for(int i=1;i<=10;i++)
+			GUI.Label(rectThemaZahl[i],strThemaZahl[i]);
 	}
 	#endregion
 	
@@ -1033,6 +1051,12 @@
 	
 		scf = mass / 1024f;
 		
+		// Lokalisierte Texte fuer Draw_SaveLoad einmal holen
+		strSave = utils.LANG("lang_save");
+		strLoad = utils.LANG("lang_load");
+		strSaveLoad = utils.LANG("lang_saveload");
+		fontSaveLoad = (int)(80*scf);
+		
 		Get_Dateien();
 		menu_modus = 4;
 	}
@@ -1049,7 +1073,7 @@
 		
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.skin.label.normal.textColor = Color.white;
-		GUI.skin.label.fontSize = (int)(80*scf);
+		GUI.skin.label.fontSize = fontSaveLoad;
 		
 		for(int i=1;i<=4;i++)
 		{
@@ -1059,14 +1083,14 @@
 			// save and load labels.
 			GUI.Label(new Rect(bx+327*scf,by+(110+(i-1)*163)*scf,380*scf,145*scf),save_datei[i]);
 			
-			// Save/Load
+			// Save/Load (Texte aus Init_SaveLoad)
 			GUI.skin.label.normal.textColor = Color.white;
-			GUI.Label(new Rect(bx+60*scf,by+(137+(i-1)*163)*scf,238*scf,105*scf),utils.LANG("lang_save"));
-			GUI.Label(new Rect(bx+736*scf,by+(137+(i-1)*163)*scf,238*scf,105*scf),utils.LANG("lang_load"));
+			GUI.Label(new Rect(bx+60*scf,by+(137+(i-1)*163)*scf,238*scf,105*scf),strSave);
+			GUI.Label(new Rect(bx+736*scf,by+(137+(i-1)*163)*scf,238*scf,105*scf),strLoad);
 		}
 		
 		GUI.skin.label.normal.textColor = Color.black;
-		GUI.Label(new Rect(bx+89*scf,by+816*scf,612*scf,113*scf),utils.LANG("lang_saveload"));
+		GUI.Label(new Rect(bx+89*scf,by+816*scf,612*scf,113*scf),strSaveLoad);
 	}
 
 
